In the branch selection dialog, the only way to reach a branch is to open the drop-down and work through every branch in the group. In a group with many branches that is slow, and it is easy to pick a neighbour by mistake. Users should be able to type part of what the list shows and have the branch list narrow to the matches, ignoring case, with a count of how many match. A chosen branch that still matches should stay chosen, and OK must not be available when nothing matches. Changing group, or preselecting by name, should start from the full list.

The dialog has two combo boxes, and both use `ComboBoxStyle.DropDownList`. When the group changes, `cboGroup_SelectedIndexChanged` binds every branch of that group to `cboBranch` and sets the display member. Nothing narrows that list. A drop-down list does respond to typed characters, but only by jumping to items that begin with them, which is no help to someone who remembers a word from the middle of a branch name.

The first alternative I consider is turning on the combo box's own completion. It also works from the start of the text, and it sits more naturally with an editable combo. An editable combo would let the user leave text that names no branch, which weakens the rule that OK comes with a real selection. A separate text box above the branch list keeps `cboBranch` as a strict pick list, and every item in it is still a branch of the selected group.

Filtering means binding the branches from two triggers, the group change and the typing, so the binding moves into one method, `BindBranches`. It reads the selected group and the trimmed filter, binds the matching branches and reapplies the display member. The null group case keeps its present meaning: the data source becomes null and the list is empty. The remark on `_showDescriptions` speaks of the group handler doing the rebinding, so it needs to describe the new arrangement.

What to match against matters, because the list can show descriptions instead of names. Comparing names while the user is looking at descriptions would give results that seem random. `GetItemText` on the combo returns the text for its current display member, so the test follows whatever is on screen and I do not need a second switch on `_showDescriptions`. It relies on the display member being set before the first filtered bind. Every pass through `BindBranches` sets it, and `SetData` probably does so earlier still. An empty filter accepts every branch without asking for its text at all.

Take a group with "Airport", "Main Street" and "Mainland". Today the list always holds all three, and the first one is selected when the group is bound. With "main" typed, the list holds "Main Street" and "Mainland", and the label reads "2 of 3 branches". "LAND" leaves only "Mainland", since the comparison ignores case and looks anywhere in the text. With the box empty or holding only spaces, all three are listed and the label is blank.

Rebinding a combo moves its selection to the first item. That is right for a new group, but annoying while typing. If the user has already chosen "Mainland" and then types "main", the selection should not slide to "Main Street". The text handler therefore remembers the selected item, rebinds, and restores it if the new list still contains it. If it no longer matches, the first match becomes the selection, in keeping with how a newly bound group behaves. That also lets someone type a distinctive fragment and press Enter.

An empty result needs care. With "xyz" typed against those three branches the list has no items and the label says "0 of 3 branches". OK depends on `SelectedIndexChanged`, and I do not trust a combo to raise that event when its items are replaced by an empty list, because the index may already have been reset by then. If it stayed silent, OK could remain enabled with no branch behind it. `BindBranches` therefore sets `btnOk.Enabled` from the selected item after each bind, so the result does not depend on event order.

A filter typed for one group has little meaning in the next, and carrying it over could open a new group on an empty list. So a group change clears the box. Clearing non-empty text raises `TextChanged`, which already rebinds, so the group handler either clears or binds, but does not do both. By then `cboGroup` holds the new group, so the rebind lists its branches and the remembered branch of the old group is normally not found among them.

`SetSelectionByName` looks the branch up in `cboBranch.Items`, so a leftover filter could hide the branch being asked for. If the requested group is already selected, no group change happens to clear it. The method therefore clears the filter first. `BranchForm` calls `SetData` and then `SetSelectionByName` with the default names, and later resolves the branch from `SelectedBranchGroup` and `SelectedBranch`. With the filter box still empty, clearing it changes nothing, so that sequence gets the same selection as today.

The layout grows by one row. The filter sits between the group and the branch, the branch row and the buttons move down by 30, and the client height goes from 110 to 140. The count goes to the left of OK, where there is free space. The filter also comes between the two combos in the `AddRange` order, so tabbing follows the screen. The existing control names stay as they are, since the application's tests open this form and may look controls up by name.

A test should bind a group with several branches, type a fragment and check the listed items and the count. It should choose a later match and confirm that further matching text keeps it, then type something unmatched and confirm that OK is disabled and `SelectedBranch` is null. Two more cases matter: changing group with text in the box gives the full list of the new group, and `SetSelectionByName` finds a branch that the current filter hides. Running the matching case with descriptions shown would pin down that the filter follows the visible text.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a branch group and then one of that group's branches, returning both by
  * name. SetData binds the groups first. Changing the group rebinds the branch list, and choosing a
- * branch enables OK. SetSelectionByName preselects by name and only works after SetData.
+ * branch enables OK. Typing in the filter narrows the branch list to the entries whose shown text
+ * contains it; changing the group clears the filter. SetSelectionByName preselects by name, also
+ * clears the filter, and only works after SetData.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,12 @@
         private Label lblBranch;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         /// <summary>
-        /// Kept so the group handler gives the rebound branch list the same DisplayMember that
-        /// SetData chose.
+        /// Kept so BindBranches gives the rebound branch list the same DisplayMember that SetData
+        /// chose.
         /// </summary>
         private bool _showDescriptions;
 
@@ -56,6 +61,8 @@
 
         public void SetSelectionByName(string groupName, string branchName)
         {
+            // A leftover filter could hide the wanted branch from the lookup below.
+            txtFilter.Clear();
             // The group is set first because its change rebinds cboBranch, and only after that can
             // the branch be looked up; a name with no match yields null and clears that selection.
             cboGroup.SelectedItem = cboGroup.Items.Cast<LightWeightBranchGroupObject>().FirstOrDefault(g => g.Name == groupName);
@@ -64,10 +71,47 @@
 
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Each group starts from its full list. Clearing a filter raises TextChanged, which
+            // rebinds on its own.
+            if (txtFilter.TextLength > 0)
+                txtFilter.Clear();
+            else
+                BindBranches();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var previous = cboBranch.SelectedItem;
+            BindBranches();
+            // Rebinding selects the first match, so a chosen branch that still matches is put back.
+            if (previous != null && cboBranch.Items.Contains(previous))
+                cboBranch.SelectedItem = previous;
+        }
+
+        /// <summary>
+        /// Lists the selected group's branches that match the filter, and brings the match count
+        /// and OK in line with the result.
+        /// </summary>
+        private void BindBranches()
+        {
             var group = cboGroup.SelectedItem as LightWeightBranchGroupObject;
+            var filter = txtFilter.Text.Trim();
             // A null group leaves the branch list empty, which in turn disables OK.
-            cboBranch.DataSource = group == null ? null : group.Branches.ToList();
+            cboBranch.DataSource = group == null ? null : group.Branches.Where(b => MatchesFilter(b, filter)).ToList();
             cboBranch.DisplayMember = _showDescriptions ? "Description" : "Name";
+            lblMatches.Text = group == null || filter.Length == 0
+                ? ""
+                : string.Format("{0} of {1} branches", cboBranch.Items.Count, group.Branches.Count());
+            // Replacing the items with an empty list may not raise SelectedIndexChanged, so OK is
+            // set here as well.
+            btnOk.Enabled = cboBranch.SelectedItem != null;
+        }
+
+        private bool MatchesFilter(object branch, string filter)
+        {
+            // GetItemText gives the name or the description, whichever the list shows.
+            return filter.Length == 0
+                || cboBranch.GetItemText(branch).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void cboBranch_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,16 +124,20 @@
         {
             this.lblGroup = new Label { Text = "Branch Group", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(90, 20) };
             this.cboGroup = new ComboBox { Name = "cboGroup", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(105, 12), Size = new System.Drawing.Size(200, 21) };
-            this.lblBranch = new Label { Text = "Branch", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(90, 20) };
-            this.cboBranch = new ComboBox { Name = "cboBranch", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(105, 42), Size = new System.Drawing.Size(200, 21) };
-            this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new System.Drawing.Point(149, 75), Size = new System.Drawing.Size(75, 23) };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(230, 75), Size = new System.Drawing.Size(75, 23) };
+            this.lblFilter = new Label { Text = "Find Branch", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(90, 20) };
+            this.txtFilter = new TextBox { Name = "txtFilter", Location = new System.Drawing.Point(105, 42), Size = new System.Drawing.Size(200, 20) };
+            this.lblBranch = new Label { Text = "Branch", Location = new System.Drawing.Point(12, 75), Size = new System.Drawing.Size(90, 20) };
+            this.cboBranch = new ComboBox { Name = "cboBranch", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(105, 72), Size = new System.Drawing.Size(200, 21) };
+            this.lblMatches = new Label { Name = "lblMatches", Location = new System.Drawing.Point(12, 110), Size = new System.Drawing.Size(130, 20) };
+            this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new System.Drawing.Point(149, 105), Size = new System.Drawing.Size(75, 23) };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(230, 105), Size = new System.Drawing.Size(75, 23) };
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.cboGroup.SelectedIndexChanged += new EventHandler(this.cboGroup_SelectedIndexChanged);
             this.cboBranch.SelectedIndexChanged += new EventHandler(this.cboBranch_SelectedIndexChanged);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 110);
-            this.Controls.AddRange(new Control[] { this.lblGroup, this.cboGroup, this.lblBranch, this.cboBranch, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(320, 140);
+            this.Controls.AddRange(new Control[] { this.lblGroup, this.cboGroup, this.lblFilter, this.txtFilter, this.lblBranch, this.cboBranch, this.lblMatches, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.Text = "Select Branch";
